XYChartProps reports the lowest and highest value across the horizontal axes, but offers nothing equivalent for the vertical ones, so anything that needs the vertical extent has to combine the left and right axes itself. The horizontal answers are also wrong for large numbers: an axis whose only minimum lies above the 32-bit integer range is reported as 2147483647, and very negative maximums fail the same way. We want vertical extents that follow the same rules as the horizontal ones, and all of them correct for any value. The results when no axis has a value must stay as they are.

The horizontal minimum is worked out by starting both `bot` and `top` at Int32.MaxValue, overwriting each one if its axis exists and has a minimum, and taking the smaller. The maximum mirrors this with Int32.MinValue and the larger. The starting number therefore has two roles: it means that nothing was found, and it also takes part in the arithmetic as though it were a real value on an axis.

That double role is the cause of the wrong results. The comment says any real minimum wins the Min, but this holds only for minimums below 2147483647. Axis values are doubles, and nothing in these methods limits them to the integer range. A chart of large amounts can pass that limit easily, and so can a time axis counted in milliseconds, if charts here use one, which still has to be checked.

Take a bottom axis with a minimum of 3000000000 and no top axis. Today `bot` becomes 3000000000 and `top` stays at 2147483647. The check for nothing found is false because `bot` differs from the marker, and Min returns 2147483647, a number that appears on no axis. With absence tracked separately, the top axis contributes nothing and the answer is 3000000000.

The maximum has the mirrored fault. With a bottom maximum of -3000000000 and nothing on top, the present code takes Max of -3000000000 and -2147483648 and reports -2147483648. The right answer is -3000000000. There is also a narrow collision: a lone minimum of exactly 2147483647 is indistinguishable from the marker, so the present method concludes there is no minimum and returns -2147483648.

The other half of the need is the vertical direction. A caller placing data vertically has the same question as one working horizontally, namely how low and how high the axes go, and currently has to repeat the null handling for two axes and choose its own fallback. Copying the present method bodies for left and right would answer it, but would also spread the marker fault to two more methods, so I want to settle the combining rule first and use it for both directions.

The rule is small. Given two axes, either of which may be null, I read the value from each one that exists. If neither gives a value, the result is the fallback. If only one does, that value is the result as it stands. Only when both are present does Min or Max run. I put this in two private static helpers, `getLowest` and `getHighest`, and each public method becomes a single call that names its pair of axes.

A smaller fix would be to start from positive and negative infinity instead of the integer limits. That repairs 3000000000, but it keeps the pattern of a number standing for absence, and an axis that really carried an infinite value would still be mistaken for an empty one. The values already arrive as java.lang.Double, which can be null, so absence has a natural representation and I see no reason to translate it into a number.

I also consider merging the two helpers into one with a flag for the direction. The shared part is only a few lines, while the flag would have to choose the accessor, the fallback and the Math function. Two short methods that read alike are easier to check against each other than one with three branches on the same flag.

The fallbacks need care. When no axis has a minimum the method returns -2147483648, and when none has a maximum it returns 2147483647, so that a range built from them is wide. Widening them to the limits of double looks tempting, but code that receives these numbers probably compares or subtracts them, and an enormous span could upset that. I keep both values and give them names, `NO_MINIMUM` and `NO_MAXIMUM`, since they are now results only and never operands.

Keeping them leaves one limitation I accept. If an axis has a minimum of 3000000000 and no maximum anywhere, the reported maximum is still 2147483647, which is below the minimum. Today both ends come out as 2147483647 in that case, so the range is already useless for the data; now the minimum at least is truthful. Fixing the open end would mean choosing a new fallback, which is a separate decision with effects on every chart that leaves its range open.

The vertical methods combine left and right just as the horizontal ones combine bottom and top. With a left minimum of 5 and a right minimum of 40 the result is 5, and with no right axis it is still 5. Left and right axes often carry different units, and then a combined extent says little about either one; the horizontal pair has the same property. I state in the comments that the result spans both axes, so that someone who needs a single scale knows to ask that axis directly.

For existing callers the horizontal signatures do not change, and ordinary values give the same answers: a bottom minimum of 2 with no top gives 2, and a top maximum of 50 with no bottom gives 50. NaN also behaves as before, because Min and Max pass it through today and a lone value is now returned untouched. The chart class that builds this object from an axis set only uses the constructor and passes the object on, so it needs nothing. The helpers receive their axes through the public virtual getters, so a subclass that overrides one of those still has its say.

A test should cover each of the four methods with both axes set, with only the first, with only the second, and with neither, including an axis that exists but returns null for its value. Beyond that it should pin 3000000000 as a lone minimum, -3000000000 as a lone maximum, and the exact markers 2147483647 and -2147483648 as real values in those same roles. The empty case should assert -2147483648 and 2147483647 in both directions, so that nobody alters the fallbacks by accident.

@@ -9,6 +9,17 @@
         /// The Axis set that is associated with this chart.
         /// </summary>
         private XYAxisSet axes = null;
+
+        /// <summary>
+        /// Returned as the minimum when no axis has one. It is only ever a result and is never
+        /// compared with real axis values.
+        /// </summary>
+        private const double NO_MINIMUM = System.Int32.MinValue;
+
+        /// <summary>
+        /// Returned as the maximum when no axis has one.
+        /// </summary>
+        private const double NO_MAXIMUM = System.Int32.MaxValue;
 		
 		/// <summary> Gets the Axis Bot object that is associated with this chart.
 		/// 
@@ -53,26 +64,7 @@
         /// <returns>min that is not null. if no min is not null, returns a low value so ranges work</returns>
         public virtual double getMinHorzAxis()
         {
-            // Int32.MaxValue marks "no minimum found" so any real minimum wins the Min below.
-            double bot = System.Int32.MaxValue;
-            double top = System.Int32.MaxValue;
-            if (getHorzAxBot() != null)
-            {
-                java.lang.Double bt = getHorzAxBot().getMinValue();
-                if (bt != null)
-                    bot = bt.doubleValue();
-            }
-            if (getHorzAxTop() != null)
-            {
-                java.lang.Double tt = getHorzAxTop().getMinValue();
-                if (tt != null)
-                    top = tt.doubleValue();
-            }
-            // With no minimum on either axis, Int32.MinValue is returned so a range starting here
-            // covers everything. Example: bot 2, top unset gives Min(2, 2147483647) = 2.
-            if ((bot == System.Int32.MaxValue) && (bot == top))
-                return System.Int32.MinValue;
-            return System.Math.Min(bot, top);
+            return getLowest(getHorzAxBot(), getHorzAxTop());
         }
 
         /// <summary>Gets the maximum of all the values that are on the horizontal axis
@@ -81,26 +73,25 @@
         /// <returns>max that is not null. if no max is not null, returns a high value so ranges work</returns>
         public virtual double getMaxHorzAxis()
         {
-            // Int32.MinValue marks "no maximum found"; if neither axis has one, Int32.MaxValue is
-            // returned instead.
-            double bot = System.Int32.MinValue;
-            double top = System.Int32.MinValue;
-            if (getHorzAxBot() != null)
-            {
-                java.lang.Double bt = getHorzAxBot().getMaxValue();
-                if (bt != null)
-                    bot = bt.doubleValue();
-            }
-            if (getHorzAxTop() != null)
-            {
-                java.lang.Double tt = getHorzAxTop().getMaxValue();
-                if (tt != null)
-                    top = tt.doubleValue();
-            }
-            // Example: bot unset, top 50 gives Max(-2147483648, 50) = 50.
-            if ((bot == System.Int32.MinValue) && (bot == top))
-                return System.Int32.MaxValue;
-            return System.Math.Max(bot, top);
+            return getHighest(getHorzAxBot(), getHorzAxTop());
+        }
+
+        /// <summary>Gets the minimum of all the values that are on the vertical axis, taken over
+        /// the left and the right axis together
+        /// </summary>
+        /// <returns>the lower minimum. if neither axis has one, returns a low value so ranges work</returns>
+        public virtual double getMinVertAxis()
+        {
+            return getLowest(getVertAxLeft(), getVertAxRight());
+        }
+
+        /// <summary>Gets the maximum of all the values that are on the vertical axis, taken over
+        /// the left and the right axis together
+        /// </summary>
+        /// <returns>the higher maximum. if neither axis has one, returns a high value so ranges work</returns>
+        public virtual double getMaxVertAxis()
+        {
+            return getHighest(getVertAxLeft(), getVertAxRight());
         }
 
 		/// <summary>
@@ -132,5 +123,33 @@
 		{
 			return (axes.getVertAxRight() != null);
 		}
+		
+		/// <summary> Gets the lower minimum of two axes. An axis that is null or has no minimum is
+		/// left out; NO_MINIMUM is returned if that applies to both.
+		/// </summary>
+		private static double getLowest(Axis first, Axis second)
+		{
+			java.lang.Double a = (first == null) ? null : first.getMinValue();
+			java.lang.Double b = (second == null) ? null : second.getMinValue();
+			if (a == null)
+				return (b == null) ? NO_MINIMUM : b.doubleValue();
+			if (b == null)
+				return a.doubleValue();
+			return System.Math.Min(a.doubleValue(), b.doubleValue());
+		}
+		
+		/// <summary> Gets the higher maximum of two axes. An axis that is null or has no maximum is
+		/// left out; NO_MAXIMUM is returned if that applies to both.
+		/// </summary>
+		private static double getHighest(Axis first, Axis second)
+		{
+			java.lang.Double a = (first == null) ? null : first.getMaxValue();
+			java.lang.Double b = (second == null) ? null : second.getMaxValue();
+			if (a == null)
+				return (b == null) ? NO_MAXIMUM : b.doubleValue();
+			if (b == null)
+				return a.doubleValue();
+			return System.Math.Max(a.doubleValue(), b.doubleValue());
+		}
 	}
 }
